A section in the report box can stand out only by being bold or by its font size. The final pages of the assistants show results there, and a failed or doubtful value looks much like a good one unless the reader goes through every row. Allow each section to have its own text colour and its own background colour, set on the section in the same way as the existing font settings and shown at the next RefreshText. Sections that set no colour, and reports that use none, must look exactly as they do today.

RtSection holds a text, its tab stops, a Bold flag and a FontSize where 0 means "use the size of the box's font". Nothing else about its appearance can be set. RefreshText turns each section into an RTF group that opens with the font, the size and, if wanted, `\b`. The document header holds only a font table. So there is no colour anywhere, neither in what a caller can ask for nor in what gets written.

The callers already have the right habit for this. They keep the RtSection that Add returns, set FontSize or Bold on it, and call RefreshText afterwards. Two more public fields fit that habit with no new method to learn, and no existing call has to change. I name them ForeColor and BackColor, as WinForms names the same two ideas on controls. The alternative, more parameters on Add, would put colour in a different place from Bold and FontSize, so I leave the signature of Add alone and only mend its comment, which speaks of font settings only.

Another way would be to leave the RTF as it is and colour ranges in the RichTextBox afterwards through its selection. That means tracking the start and length of every section in the displayed text, which need not match the length of section.Text once RTF has been parsed, and moving the selection around in a control the user may be reading. RefreshText already writes one group per section, and a group is exactly the scope a colour needs: it ends with the closing brace and cannot leak into the next section. Writing the colours into the RTF is the smaller and safer route.

RTF does not take a colour value inline. The text refers to an entry of a colour table by number, with `\cf` for the text and `\highlight` for the background, and the table has to stand in the header before the first use. That forces the colours to be known before the body is written, so I walk the sections once to collect them and once to write them. Building the body in a second StringBuilder and joining the two would avoid the first walk, but it would rearrange the whole method for no visible gain, and a report is probably a few dozen sections at most.

The table starts with an empty entry, number 0, which RTF reads as the default colour. Real colours therefore count from 1, and the position in my list is one less than the number in the text. I keep that offset in a single helper, ColorIndex, so that the loop in RefreshText does not need to know about it.

Comparing System.Drawing.Color values has a trap. Color.Red and Color.FromArgb(255, 0, 0) are not equal, because equality also looks at the name. Left alone, this would only give duplicate table entries, but it would make the numbering harder to reason about. I reduce every colour to its plain red, green and blue parts before it is stored or looked up. The same step resolves system colours to the value they have when RefreshText runs; if the user switches theme while a report is open, those sections keep the earlier value until the next refresh, which I accept.

An unset Color field is Color.Empty, whose alpha is 0. I take alpha 0 as "no colour", which also gives Color.Transparent the sensible meaning; its red, green and blue parts are white, so writing it out would paint a white block. RTF has no transparency, so a colour with partial alpha is shown opaque, and the field comments say so. A background without a text colour keeps the default text colour, so choosing a readable pair stays with the caller.

Take a bold section with the text "Fail" in a box whose font is 9 points. Today it becomes `{\f0\fs18\b Fail}`, and there is no way to ask for more. With ForeColor set to Color.Red and BackColor to Color.Yellow, the header gains `{\colortbl;\red255\green0\blue0;\red255\green255\blue0;}` and the group becomes `{\f0\fs18\b\cf1\highlight2 Fail}`. With neither colour set, the group is still `{\f0\fs18\b Fail}` and no colour table is written, so a report without colours produces the same RTF string as before.

The space that ends the control words needs care. At present it is part of the Bold choice, `\b ` or a single space. With optional words following, it has to be written once, after the last of them. If it were missing, a text beginning with a digit would be swallowed: "5 bar" straight after `\fs18` would read as size 185. I therefore split that expression so that the space is always appended last.

A test should compare the displayed result of a report without colours before and after, and check that two sections sharing a colour give one table entry, that Color.Red and its numeric equivalent share it as well, and that an uncoloured section following a coloured one returns to the default. Callers such as the trend page put tabs, label and value into one Add call, so a background there will probably fill the gaps between columns too; colouring only the value means adding it as a section of its own with the same Tabs, which starts no new `\pard`.

@@ -6,7 +6,7 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Controls
 {
 	/// <summary>
-	/// One piece of text of an RTBox with its tab stops and its font settings.
+	/// One piece of text of an RTBox with its tab stops, its font settings and its colours.
 	/// </summary>
 	public class RtSection
 	{
@@ -16,6 +16,10 @@
 		public bool Bold;
 		/// <summary>Font size in points; 0 keeps the size of the box's font.</summary>
 		public float FontSize;
+		/// <summary>Text colour, shown opaque; Color.Empty (or any fully transparent colour) keeps the default.</summary>
+		public System.Drawing.Color ForeColor;
+		/// <summary>Colour behind the text, shown opaque; Color.Empty (or any fully transparent colour) for none.</summary>
+		public System.Drawing.Color BackColor;
 
 		public RtSection(string text, string tabs)
 		{
@@ -44,7 +48,7 @@
 			box.BackColor = BackColor;
 		}
 
-		/// <summary>Appends a section; its font settings may be changed until RefreshText.</summary>
+		/// <summary>Appends a section; its font settings and colours may be changed until RefreshText.</summary>
 		public RtSection Add(string text, string tabs)
 		{
 			RtSection section = new RtSection(text, tabs);
@@ -64,6 +68,8 @@
 		{
 			int defaultSize = (int)System.Math.Round(Font.SizeInPoints * 2);
 			StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 " + Font.Name + ";}}");
+			List<System.Drawing.Color> colors = CollectColors();
+			AppendColorTable(rtf, colors);
 			string lastTabs = null;
 			foreach (RtSection section in sections)
 			{
@@ -77,7 +83,13 @@
 					lastTabs = section.Tabs;
 				}
 				int size = section.FontSize > 0 ? (int)System.Math.Round(section.FontSize * 2) : defaultSize;
-				rtf.Append(@"{\f0\fs").Append(size).Append(section.Bold ? @"\b " : " ");
+				rtf.Append(@"{\f0\fs").Append(size);
+				if (section.Bold) rtf.Append(@"\b");
+				int foreIndex = ColorIndex(colors, section.ForeColor);
+				if (foreIndex > 0) rtf.Append(@"\cf").Append(foreIndex);
+				int backIndex = ColorIndex(colors, section.BackColor);
+				if (backIndex > 0) rtf.Append(@"\highlight").Append(backIndex);
+				rtf.Append(' ');
 				foreach (char c in section.Text ?? "")
 				{
 					if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
@@ -92,5 +104,46 @@
 			rtf.Append('}');
 			box.Rtf = rtf.ToString();
 		}
+
+		/// <summary>Returns the distinct colours used by the sections, in order of first use.</summary>
+		private List<System.Drawing.Color> CollectColors()
+		{
+			List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+			foreach (RtSection section in sections)
+			{
+				AddColor(colors, section.ForeColor);
+				AddColor(colors, section.BackColor);
+			}
+			return colors;
+		}
+
+		private static void AddColor(List<System.Drawing.Color> colors, System.Drawing.Color color)
+		{
+			if (color.A > 0 && !colors.Contains(ToPlainRgb(color)))
+				colors.Add(ToPlainRgb(color));
+		}
+
+		/// <summary>Writes the RTF colour table; nothing if no section has a colour.</summary>
+		private static void AppendColorTable(StringBuilder rtf, List<System.Drawing.Color> colors)
+		{
+			if (colors.Count == 0) return;
+			// the empty first entry (number 0) is the default colour
+			rtf.Append(@"{\colortbl;");
+			foreach (System.Drawing.Color color in colors)
+				rtf.Append(@"\red").Append((int)color.R).Append(@"\green").Append((int)color.G).Append(@"\blue").Append((int)color.B).Append(';');
+			rtf.Append('}');
+		}
+
+		/// <summary>Number of a colour in the colour table; 0 if the colour is not set.</summary>
+		private static int ColorIndex(List<System.Drawing.Color> colors, System.Drawing.Color color)
+		{
+			return color.A > 0 ? colors.IndexOf(ToPlainRgb(color)) + 1 : 0;
+		}
+
+		/// <summary>Drops name and alpha, as Color.Red does not equal Color.FromArgb(255, 0, 0).</summary>
+		private static System.Drawing.Color ToPlainRgb(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+		}
 	}
 }
